The MHRS submission settings hold the From and To dates inside the selected batch period, but users are never told what that period's dates are. If they go outside it, they only read that the range must be within the batch year and period, and have to work out the limits themselves.

Hovering over either date box should show the permitted range, and nothing when no period is known. When the dates fall outside it, the message should name the range and offer to put the full period back, refreshing the last file date too. Declining leaves the dates alone. Either way the run still stops, as today.

The settings control computes the bounds of the batch period and keeps them in PeriodDateFrom and PeriodDateTo, apart from the two date boxes the user can edit. At first the boxes hold the same values as the bounds, so the limits are on screen by accident. Once someone narrows or mistypes a date, that box no longer shows its limit, and nothing else on the control tells them what it was.

The check in CheckFileSettings knows the bounds exactly, yet it answers every failure with one fixed sentence saying the range must be within the batch year and period. That sentence covers two different situations. In one, the bounds themselves are not valid dates, so there is no range to quote. In the other, the bounds are fine and a typed date lies beyond one of them. Only the second can be helped by naming dates, so the two have to be told apart before the message can improve.

I therefore put the question of whether both bounds are valid dates in one small property, HasPeriodDates, and test it first. If it is false, the user gets the existing information message word for word and the check returns false. If it is true, the two comparisons run as they do now, with the same argument order and the same greater-than-zero test. The validity test still comes before the comparisons, so DateDiffCompare is never handed an empty bound, just as the short-circuiting in the single condition ensures today.

For a date that is out of range, I want the message to quote the period and ask whether to set the dates back to it. The control already has everything needed to do that, and retyping limits from a message box is precisely the chore worth removing. A silent correction would be shorter, but it would discard what the user typed without asking, and a mistyped day might deserve a small fix and not the full quarter. Asking keeps that choice with the user.

After a yes, I still return false instead of carrying on. The restored range can be much wider than the one the user had in mind, and a submission file is not something to start on dates nobody has looked at. The form that hosts this control already tests SyncSettings for false, so it sees the same refusal it sees today. The user can then look over the dates and start again.

Restoring the dates must also refresh the last file date, because that lookup takes both date boxes as arguments. RestorePeriodDates therefore writes both boxes first and calls SetLastFileDate afterwards. In the reverse order the lookup would run on the rejected dates. Choosing no touches neither the boxes nor the last file date.

Being told only after a failure is late, so the range should be readable while the dates are being edited. The control already has a ToolTip object, and using it on the two boxes needs no new label and no layout work. The tooltip has to be set wherever the bounds are assigned, which is at the end of SetBatchDates, and again where they are blanked because the batch year is too short. In the second case HasPeriodDates is false and the text is empty, which removes the tooltip, so an old range cannot linger beside empty boxes.

Take a period running from 2023-04-01 to 2023-06-30 with 2023-03-15 typed as the From date and 2023-06-30 as the To date. DateDiffCompare is evidently positive when its first date is the earlier one, so the first comparison fails the check. Today the user reads the generic sentence and is left with 2023-03-15 in the box. With the new behaviour the question quotes 2023-04-01 to 2023-06-30; yes puts 2023-04-01 back in the From box, no leaves 2023-03-15, and the result is false both times. With 2023-04-10 to 2023-05-20 neither comparison fails, so no question appears before or after.

Some cases deserve care. Dates equal to a bound must still pass, so the comparisons stay strict. A From date later than the To date, with both inside the period, gets through the range check and reaches the separate message about their order, which I leave alone because the period is not what is wrong there. The bounds are shown as the strings the control holds, the same strings it puts in the boxes, so the quoted format matches what the user types.

A test should pin down that the check fails on either side of the period, that yes restores both boxes and refreshes the last file date, and that no changes nothing. It should also confirm that invalid bounds give the information message and not a question, and that the tooltip follows a change of period and disappears when the year is cut short.

@@ -34,6 +34,16 @@
         /// Gets or sets the batch period date to
         /// </summary>
         private string PeriodDateTo { get; set; }
+        /// <summary>
+        /// Gets whether both batch period dates are known
+        /// </summary>
+        private bool HasPeriodDates
+        {
+            get
+            {
+                return cCommonMethods.IsDate(PeriodDateFrom) && cCommonMethods.IsDate(PeriodDateTo);
+            }
+        }
         /// <summary>
         /// Gets the current file settings
         /// </summary>
@@ -235,6 +245,7 @@
             // narrow the range, but CheckFileSettings holds it inside these bounds.
             PeriodDateTo = DatesQ.BatchDateTo;
             PeriodDateFrom = DatesQ.BatchDateFrom;
+            SetPeriodToolTips();
         }
         /// <summary>
         /// Sets the clinic file fiscal year
@@ -250,6 +261,27 @@
         private void SetLastFileDate()
         {
             txtLastFileDate.Text = cGetLastFileDate_CIHI_IAR_MHRS.Execute(cGetWinRecsComboBoxKey.Execute(cboInstNum), txtDateFrom.Text, txtDateTo.Text);
+        }
+        /// <summary>
+        /// Shows the permitted date range as a tooltip on both date boxes
+        /// </summary>
+        private void SetPeriodToolTips()
+        {
+            // An empty text removes the tooltip, so no old range is left showing once the period
+            // dates are cleared.
+            string range = HasPeriodDates ? "Batch period: " + PeriodDateFrom + " to " + PeriodDateTo : "";
+            ToolTip.SetToolTip(txtDateFrom, range);
+            ToolTip.SetToolTip(txtDateTo, range);
+        }
+        /// <summary>
+        /// Sets the date boxes back to the full batch period
+        /// </summary>
+        private void RestorePeriodDates()
+        {
+            txtDateFrom.Text = PeriodDateFrom;
+            txtDateTo.Text = PeriodDateTo;
+            // The last file date reads the date boxes, so it must follow them.
+            SetLastFileDate();
         }
         /// <summary>
         /// Enables or disables the setting controls
@@ -279,13 +311,22 @@
                 return false;
             }
             // Empty period bounds fail here. They are cleared when the batch year is shorter than
-            // four characters. Only a result above zero fails, so dates equal to a bound pass.
-            if (!cCommonMethods.IsDate(PeriodDateFrom) ||
-                !cCommonMethods.IsDate(PeriodDateTo) ||
-                cCommonMethods.DateDiffCompare(txtDateFrom.Text, PeriodDateFrom) > 0 ||
+            // four characters, and there is then no range to name or restore.
+            if (!HasPeriodDates)
+            {
+                cShowMessageWindow.Execute(eMessageType.Information, "The selected date range must be within the batch year and period");
+                return false;
+            }
+            // Only a result above zero fails, so dates equal to a bound pass.
+            if (cCommonMethods.DateDiffCompare(txtDateFrom.Text, PeriodDateFrom) > 0 ||
                 cCommonMethods.DateDiffCompare(PeriodDateTo, txtDateTo.Text) > 0)
             {
-                cShowMessageWindow.Execute(eMessageType.Information, "The selected date range must be within the batch year and period");
+                if (cShowMessageWindow.Execute(eMessageType.Question, "The selected date range must be within the batch period, " + PeriodDateFrom + " to " + PeriodDateTo + ". Would you like to set the dates back to the full period?") == eMessageResponse.Yes)
+                {
+                    RestorePeriodDates();
+                }
+                // The check fails even after a restore, so the user sees the new dates before
+                // starting again.
                 return false;
             }
             // Equal From and To dates are accepted.
@@ -370,6 +411,7 @@
                 PeriodDateFrom = "";
                 txtClinicYear.Text = "";
                 txtLastFileDate.Text = "";
+                SetPeriodToolTips();
             }
         }
         /// <summary>
